Assigning a model should never quietly change or hide the field name stored on it. Today, if the stored name is not among the model's fields, nothing tells the view. If a bound selector writes back an empty choice while the list is being emptied, that name is lost from the model for good. We want the stored name to survive the assignment whether or not it is still offered, and the view to be able to tell the user that it is no longer available. That state must stay current when the selection or the list is replaced, and setting the selection should notify listeners.

The Model setter stores the new model first and then reads SelectedFieldName into temp, so temp is the new model's own name and not the one shown before. It clears AvailableFields, refills it from the model's Fields, and writes temp back only if the refilled list contains it. That write-back only makes sense if something can change the name in between, and a selector bound two ways to SelectedFieldName can: when its items vanish on Clear, it probably pushes null through the property, and the setter passes that straight to the model.

So the present code defends the name only in the easy case. When the name is in the new list, any write made during the refill is undone. When it is not, the result depends on whether a view is attached. With no view the model keeps a name nobody can pick, and nothing signals it. With a view that writes null, the model ends up with null, and the user's earlier choice is erased merely because the model was shown. Both outcomes are silent, and for a configuration value that is the worst part.

Take a model whose SelectedField is "Depth" and whose Fields are Notes and Speed. Under the present lines temp is "Depth", Contains gives false, and the write-back is skipped. The model then holds "Depth" or null, depending on the view. Under the new lines it holds "Depth" either way, and IsSelectedFieldMissing is true. With Fields of Depth and Notes, the name is "Depth" before and after in both versions, and the new property is false.

The simplest alternative is to write temp back unconditionally. That would save the name, but the model would still pass through null during the refill, and the rescue would remain a repair after the damage. I prefer to stop the write where it enters. A private flag, _isRefilling, is true only while the list is cleared and filled, and the SelectedFieldName setter returns early while it is set. The model's name is then never touched by the refill, so temp and the Contains check have no work left. Another option is to add the missing name to AvailableFields so that it can still be displayed, but that offers the user a field the model does not have, so I reject it.

The flag has to be reset even if the refill throws, for instance because Fields cannot be enumerated. Otherwise every later selection would be dropped without a word. A try with a finally inside a small private method covers that and keeps the Model setter readable. I keep the guard as narrow as I can: the notifications are raised after it is released, so a listener that reacts to them by choosing a field is still obeyed. What I still have to check against the real view is that its selector does not write null in answer to the SelectedFieldName notification when the name is absent from its items.

The missing state is computed from the current name and AvailableFields rather than stored, so it cannot drift from them. A null or empty name counts as nothing chosen and not as missing, which keeps a fresh model from showing a warning. The comparison is the collection's own Contains, the same test the Model setter uses today, so case matters exactly as it does now.

Because the value is computed, listeners must be told whenever one of its inputs changes. The Model setter raises it after the other three names, and the AvailableFields setter raises it when the collection is replaced. The SelectedFieldName setter has to raise it as well, so that a warning disappears once the user picks a valid field. While there I also raise SelectedFieldName itself, because a selection set from code currently never reaches a bound view. That is an extra notification for listeners, but it carries the value the model now holds.

One gap I accept: code that adds or removes items directly in the AvailableFields collection does not refresh the missing state. The value is right when read again, but no notification goes out. Watching the collection would need subscriptions that follow each replacement, which seems too much for a list that is meant to come from the model.

Tests should attach a handler to AvailableFields that sets SelectedFieldName to null on a reset, then assign a model holding "Depth" with fields Notes and Speed, and expect "Depth" and a true missing state. The same handler with Depth and Notes should give "Depth" and false. Further cases are an empty name giving false, a later choice of "Notes" reaching the model and raising both names, and a selection still being accepted after a refill that threw.

@@ -1,8 +1,10 @@
 /*
  * Backs a selector for one user-defined field, with a fixed header, and an enabled flag and a
  * selected name stored on a UserDefinedFieldControlModel. Assigning Model refills the existing
- * AvailableFields collection in place from the model's Fields. It then raises notifications for
- * the list, the enabled state and the selection.
+ * AvailableFields collection in place from the model's Fields and leaves the model's selected
+ * name as it is. It then raises notifications for the list, the enabled state and the selection.
+ * A selected name that the list does not contain is kept, and IsSelectedFieldMissing reports it
+ * so that the view can warn about it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +18,8 @@
     {
         private UserDefinedFieldControlModel _model;
         private ObservableCollection<string> _availableFields = new ObservableCollection<string>();
+        // True only while AvailableFields is being cleared and refilled from the model.
+        private bool _isRefilling;
 
         public UserDefinedFieldControlViewModel(string header)
         {
@@ -30,21 +34,11 @@
             set
             {
                 _model = value;
-                // _model is already the new model here, so temp holds the new model's own
-                // SelectedField. It is written back only when it appears in the new Fields list;
-                // for example, "Depth" with fields [Depth, Notes] is kept.
-                var temp = SelectedFieldName;
-                // The same collection is cleared and refilled rather than replaced, so a view
-                // bound to it sees the changes through collection notifications.
-                AvailableFields.Clear();
-                AvailableFields.AddRange(_model.Fields);
-                if (AvailableFields.Contains(temp))
-                {
-                    SelectedFieldName = temp;
-                }
+                RefillAvailableFields();
                 RaisePropertyChangedEvent(() => AvailableFields);
                 RaisePropertyChangedEvent(() => IsEnabled);
                 RaisePropertyChangedEvent(() => SelectedFieldName);
+                RaisePropertyChangedEvent(() => IsSelectedFieldMissing);
             }
         }
 
@@ -55,6 +49,7 @@
             {
                 _availableFields = value;
                 RaisePropertyChangedEvent(() => AvailableFields);
+                RaisePropertyChangedEvent(() => IsSelectedFieldMissing);
             }
         }
 
@@ -71,9 +66,41 @@
         public string SelectedFieldName
         {
             get { return Model.SelectedField; }
-            // Writes pass straight to the model without a change notification of their own. The
-            // Model setter is what raises one for this name.
-            set { Model.SelectedField = value; }
+            set
+            {
+                // A bound selector may write back while the list under it is emptied. That is not
+                // a choice made by the user, so it must not reach the model.
+                if (_isRefilling)
+                {
+                    return;
+                }
+                Model.SelectedField = value;
+                RaisePropertyChangedEvent(() => SelectedFieldName);
+                RaisePropertyChangedEvent(() => IsSelectedFieldMissing);
+            }
+        }
+
+        // True when a name is selected that AvailableFields does not offer; for example, "Depth"
+        // with fields [Notes, Speed]. No selection at all does not count as missing.
+        public bool IsSelectedFieldMissing
+        {
+            get { return !string.IsNullOrEmpty(SelectedFieldName) && !AvailableFields.Contains(SelectedFieldName); }
+        }
+
+        private void RefillAvailableFields()
+        {
+            _isRefilling = true;
+            try
+            {
+                // The same collection is cleared and refilled rather than replaced, so a view
+                // bound to it sees the changes through collection notifications.
+                AvailableFields.Clear();
+                AvailableFields.AddRange(_model.Fields);
+            }
+            finally
+            {
+                _isRefilling = false;
+            }
         }
     }
 }
